When a live peer update names this device but the service does not report Meshnet as Enabled at that moment, the update is silently thrown away, even though the user has Meshnet switched on. The device can then keep an outdated view of its peers. Such an update should survive a short spell of the service not being ready: keep it for about ten seconds and refresh once Meshnet is enabled. Stop if the user switches Meshnet off meanwhile, and let a newer update replace one still waiting. Processing may take that much longer in this case; otherwise nothing changes.

The condition at the top of Process has three parts: the app setting must be on, the event must affect this machine, and GetMeshnetState must answer Enabled. The first two are settled facts about the notification and the user's choice. The third is different, because it is a snapshot of a service that can change a moment later. Today that snapshot is taken once, and any answer other than Enabled leads straight to the return. Nothing remembers that an update was due.

The awkward case is the one where the setting is on and the service lags behind it, for instance while it is still coming up. The user wants Meshnet, the message concerns this device, and the only thing wrong is timing. It may be that enabling Meshnet loads a fresh peer list anyway, which would soften the loss, but I still have to check that, and this processor should not lean on it. An update that passes both local checks deserves more than one look at the state.

I keep the three-part condition and its order, and replace only the last part with WaitUntilMeshnetIsEnabled. It asks for the state immediately, so an enabled service goes through with one query and no delay, as it does now. Otherwise it pauses for StateRetryInterval, two seconds, and asks again, up to MaxStateRetries, which is five. That bounds the wait at ten seconds plus the time the queries themselves take. Polling is plain, but GetMeshnetState is the only source of the state this class already relies on; subscribing to state changes would need an event I would have to find elsewhere, and a handler whose lifetime somebody must manage.

I considered treating only some states as worth waiting for, such as a starting one. The present comparison only distinguishes Enabled from everything else, and I would rather not build on assumptions about the other values. The setting already says whether waiting makes sense: if it is off, we never get as far as the state. Since the user can change it during a pause, I read it again after each one and give up when it is off, before querying the service again.

Several updates can arrive while the service is not ready, and without care each would wait and then trigger its own refresh. So every update that passes the local checks takes a number from _lastUpdateNumber, and after a pause a waiter that finds a higher number handed out stops. The newer one has its own full window, which ends later, so dropping the older one does not shorten the chance of a refresh. I compare only after a pause: two updates that both find Meshnet enabled at once still both go through, as today. Interlocked and Volatile cover calls on different threads. If the processor is created anew for each message the number never moves past one, and the cost is merely a repeated refresh.

Take an update for this device with the setting on, where the service first answers something other than Enabled and then Enabled. At present there is one query, the condition is true and Process returns. With the wait, the second query comes after two seconds, the method yields true and processing continues. If the service never becomes enabled, it is queried six times over about ten seconds and the update is dropped.

Now take two updates, at zero and one second, with Meshnet enabled from two and a half seconds on. Today both are lost. With the wait, the first wakes at two seconds, sees number two against its own one, and stops; the second wakes at three seconds, finds Enabled and leads to the only refresh.

The price is that the task returned by Process can stay pending for those ten seconds. If the dispatcher awaits processors one after another, other messages are probably held up, which needs checking. I still prefer awaiting to detaching the work, because a failure keeps reaching the caller. Tests should pin down the single query when enabled, the refresh after a late Enabled, no refresh once the setting goes off during a pause, the six-query limit, and the replaced waiter.

@@ -3,8 +3,12 @@
  * returns early unless the Meshnet app setting is on, the event's affected machines include the
  * keys provider's local identifier, and the service reports Meshnet as Enabled. The checks
  * short-circuit in that order, so the service state is queried only after both local checks pass.
+ * A service that is not Enabled yet is asked again for a short while before the update is dropped.
+ * The wait ends early when the setting is turned off or a newer update takes over.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Common.Extensions;
@@ -20,6 +24,14 @@
 {
     public class MeshnetLivePeerUpdateNotificationProcessor : INotificationProcessor
     {
+        private const int MaxStateRetries = 5;
+
+        private static readonly TimeSpan StateRetryInterval = TimeSpan.FromSeconds(2);
+
+        // Number of the latest update that passed the local checks. An update that is still waiting
+        // for the service compares it with its own number to see whether a newer one has arrived.
+        private int _lastUpdateNumber;
+
         private readonly IMeshnetService _meshnetService;
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IPersistentMeshnetKeysProvider _keysProvider;
@@ -47,7 +59,7 @@
             // so nothing is refreshed.
             if ((!_appSettingsManager.Get().IsMeshnetEnabled)
                 || !IsUserMachineAffected(data?.Event)
-                || await _meshnetService.GetMeshnetState() != MeshnetState.Enabled)
+                || !await WaitUntilMeshnetIsEnabled())
             {
                 return;
             }
@@ -62,6 +74,35 @@
             return payload.IsOfType(InAppNotificationEventType.MeshnetLivePeerUpdate);
         }
 
+        private async Task<bool> WaitUntilMeshnetIsEnabled()
+        {
+            var updateNumber = Interlocked.Increment(ref _lastUpdateNumber);
+
+            if (await _meshnetService.GetMeshnetState() == MeshnetState.Enabled)
+            {
+                return true;
+            }
+
+            for (var retry = 0; retry < MaxStateRetries; retry++)
+            {
+                await Task.Delay(StateRetryInterval);
+
+                // A newer update has its own, later ending wait, so this one can be dropped.
+                if (!_appSettingsManager.Get().IsMeshnetEnabled
+                    || updateNumber != Volatile.Read(ref _lastUpdateNumber))
+                {
+                    return false;
+                }
+
+                if (await _meshnetService.GetMeshnetState() == MeshnetState.Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsUserMachineAffected(Event messageEvent)
         {
             // Any null along the chain makes the left side null, and null == true is false, so
